A warrant list can hold several warrants, but nothing in it helps to pick those that belong to a particular person. Code that needs the warrant of whoever is signing has to walk the entries and compare names itself.

Let callers ask the list for the warrants of a given trustee, or of a given grantor, by family name, first name and patronymic. Letter case and surrounding spaces should not matter, and a person may have no patronymic. Return every match in list order, or an empty list when there is none. The XML must stay as it is.

The list type is only a container today: it exposes a settable list of entries and offers no question one can ask of it. Each entry carries a trustee and a grantor, and each of those wraps a separate name object. To answer "which warrants does this person hold", a caller has to loop over the entries, step through two nested objects that may both be missing, and compare three strings. The name classes are plain properties with no notion of two names being the same.

That matters because a settings class elsewhere in the program exposes a property of this list type, so the warrants arrive as a group and something has to choose among them. Any code that does so must settle its own rule for case, stray spaces and an absent patronymic. Two such places could easily settle it differently, and the result would be a warrant found in one and missed in the other. The rule belongs next to the data.

I put the entry points on the list: FindByTrustee and FindByGrantor, both taking the three name parts. The predicates sit on the warrant as IsIssuedTo and IsIssuedBy, which are also useful to someone who already holds one warrant and wants to check it. Below that, Trustee and Grantor answer HasName, and each name class answers Matches. Each level only looks at its own child, so the check for a missing child is made once, where that child lives.

An obvious alternative is to give the two name classes a common base and write the comparison there. I do not want that here. These classes are shaped by the XML they map to, and moving their properties into a base class for the sake of a comparison ties two mapped types together. A small internal helper, PersonNamePart, shares the rule without touching the mapping. Another option is to take a ready-made name object as the argument, but a caller would then have to build a TrusteeName for one search and a GrantorName for the other, so three strings are simpler.

Comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. That handles Cyrillic letters in either case and does not depend on the culture of the machine. It does not treat "ё" and "е" as the same letter. Folding them would be a guess about how the names are entered, and picking the wrong person's warrant is worse than finding none, so I leave that strict.

The parts are not all equal. A patronymic can legitimately be absent, so null, an empty string and spaces all count as "none", and none equals none. Family name and first name are different: if they are blank on a warrant, it must not match a blank query. Otherwise a caller with an unfilled profile would be handed a nameless warrant. SameRequired therefore refuses a blank stored value, and a blank wanted value cannot equal a stored one that is not blank, so both directions are covered.

Take a warrant whose trustee has familyName "Иванов", firstName "Иван" and patronymic "Иванович", and a signer known as "ИВАНОВ ", "Иван", "Иванович". At present there is nothing to call, and a caller who compares with == gets false on the family name because of the case and the trailing space. With the new lines FindByTrustee trims the space, ignores the case, finds all three parts equal and returns a list with that one warrant.

Now take a trustee stored with no patronymic element, so the property is null, and a caller who passes an empty string for it. A plain == between null and "" gives false today; under the new rule both become empty and the warrant is found. If instead the warrant holds "Иванович" and the caller passes null, there is no match. A missing patronymic in the query does not act as a wildcard, because two people who share a family name and first name would then be confused.

The result is always a list. Several warrants for the same person all come back, in the order they stand, since FindAll keeps the order; deciding which of them is current is a separate question I do not try to answer here. If the list property was never assigned, the search returns a new empty list, so a caller can iterate over the result without a special case. The returned list is separate from the stored one, though the warrants in it are the same objects.

The XML must not move. XmlSerializer writes public fields and properties and ignores methods, so I add only methods to the mapped classes and no computed property such as a joined full name. The helper is internal and no mapped member refers to it, so it does not enter the mapping either. Existing members keep their names and types, and code that reads or assigns the list behaves as before.

Tests should pin down a match that differs only in case and outer spaces, a null patronymic against an empty one, and a stored patronymic against a missing one, which must fail. They should also cover a blank query against a nameless warrant, a warrant with no trustee or no grantor, two matches returned in order, and an unassigned list giving an empty result. A person who is the grantor of one warrant and the trustee of another should be found by each search only in the proper role. Finally, serialising a filled list should still yield only the elements that the properties define.

@@ -19,6 +19,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Все доверенности, выданные указанному лицу, в порядке списка.
+        /// Если подходящих нет, возвращается пустой список
+        /// </summary>
+        public List<WarrantCyvivan> FindByTrustee(string familyName, string firstName, string patronymic)
+        {
+            return FindWarrants(w => w.IsIssuedTo(familyName, firstName, patronymic));
+        }
+
+        /// <summary>
+        /// То же для лица, выдавшего доверенность
+        /// </summary>
+        public List<WarrantCyvivan> FindByGrantor(string familyName, string firstName, string patronymic)
+        {
+            return FindWarrants(w => w.IsIssuedBy(familyName, firstName, patronymic));
+        }
+
+        private List<WarrantCyvivan> FindWarrants(Predicate<WarrantCyvivan> match)
+        {
+            return WarrantCyvivanList == null ? new List<WarrantCyvivan>() : WarrantCyvivanList.FindAll(match);
         }
 
     }
@@ -43,6 +65,16 @@
         public Trustee trustee { get; set; }
 
         public Grantor grantor { get; set; }
+
+        public bool IsIssuedTo(string familyName, string firstName, string patronymic)
+        {
+            return trustee != null && trustee.HasName(familyName, firstName, patronymic);
+        }
+
+        public bool IsIssuedBy(string familyName, string firstName, string patronymic)
+        {
+            return grantor != null && grantor.HasName(familyName, firstName, patronymic);
+        }
     }
 
     /// <summary>
@@ -61,6 +93,11 @@
         /// Дополнительная информация
         /// </summary>
         public string grantorAddInfo { get; set; }
+
+        public bool HasName(string familyName, string firstName, string patronymic)
+        {
+            return grantorName != null && grantorName.Matches(familyName, firstName, patronymic);
+        }
     }
 
     /// <summary>
@@ -74,6 +111,13 @@
         public string firstName { get; set; }
 
         public string patronymic { get; set; }
+
+        public bool Matches(string familyName, string firstName, string patronymic)
+        {
+            return PersonNamePart.SameRequired(this.familyName, familyName)
+                && PersonNamePart.SameRequired(this.firstName, firstName)
+                && PersonNamePart.Same(this.patronymic, patronymic);
+        }
     }
 
     public class Trustee
@@ -87,6 +131,11 @@
         /// Дополнительная информация
         /// </summary>
         public string trusteeAddInfo { get; set; }
+
+        public bool HasName(string familyName, string firstName, string patronymic)
+        {
+            return trusteeName != null && trusteeName.Matches(familyName, firstName, patronymic);
+        }
     }
 
     public class TrusteeName
@@ -97,6 +146,29 @@
 
         public string patronymic { get; set; }
 
+        public bool Matches(string familyName, string firstName, string patronymic)
+        {
+            return PersonNamePart.SameRequired(this.familyName, familyName)
+                && PersonNamePart.SameRequired(this.firstName, firstName)
+                && PersonNamePart.Same(this.patronymic, patronymic);
+        }
+    }
+
+    /// <summary>
+    /// Сравнение частей ФИО без учёта регистра и пробелов по краям.
+    /// Пустая обязательная часть не совпадает ни с чем
+    /// </summary>
+    internal static class PersonNamePart
+    {
+        public static bool SameRequired(string stored, string wanted)
+        {
+            return !string.IsNullOrWhiteSpace(stored) && Same(stored, wanted);
+        }
+
+        public static bool Same(string stored, string wanted)
+        {
+            return string.Equals((stored ?? string.Empty).Trim(), (wanted ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
